A successful stop only means the run order was cleared. The drive receives it later, on a background write, so a caller that wants to follow the drive afterwards has to look up the run command attribute itself, although the service already fetches it and drops it. Let callers ask for that attribute together with the result by passing `LanratraStopCommandService.RunCommandStateOption` as an argument. The answer then has a second element holding the attribute, or null if there is none. Callers that do not pass it must keep getting the single success flag.

The stop command does very little on purpose. When a service tool exists it sets RunOrder to false, and the comments there say that the drive is not contacted and that the actual write happens in the background. So the true that comes back means the order was accepted, not that the drive has stopped. Someone who wants to know what happens next needs something to watch, and the result gives them nothing beyond that flag.

The odd part is that the service already has a good candidate in hand. Right after clearing the run order it resolves the State_RunCommandEnabled command.state attribute into motorForwardRequest, and then never uses it. The local goes out of scope at the end of the block and the method returns an array with globalSuccess alone. A caller interested in that attribute has to repeat the same long path and the same lookup, and keep its copy of the path in step with this one.

I want to hand the attribute over, but only on request. Always returning two elements would be simpler, yet any caller that checks the length of the array or forwards it whole would see a different answer. The arguments array is the natural place for the request, since DoExecute receives it and currently ignores it. I prefer a named string constant to a bare bool: because arguments are ignored today, somebody could already be passing a true that means nothing, and that call should not change shape. A caller would have to pass exactly "RunCommandState" to be affected by accident, which is very unlikely.

Another idea is to wait inside the command until the attribute shows the stop and only then return. I reject that. It would turn an immediate call into a blocking one, it would need a timeout nobody has defined, and it goes against the comment that the writing is done in the background. Giving back the attribute object itself leaves the caller free to decide when and how long to look at it, and the service does not have to interpret its content.

With a service tool present and no arguments, the present lines return { true }, and the new ones return { true } as well. With the option passed, the present lines still return { true } because the argument is never read, whereas the new ones return { true, attribute }. With the option passed and no service tool, today's answer is { false }; it becomes { false, null }. I keep two elements in the failing case so that a caller who asked for the attribute can always read index 1 without checking the length first.

A few edge cases matter. A null arguments array is harmless at present, since nothing touches it, so the search for the option has to treat null as "not requested" instead of throwing. Null entries and entries that are not strings must simply not match, and the option should be found at any position. If the ExtraDataParametersManager is null, the conditional access already gives a null attribute, so the second element is null while the flag stays true: the stop itself was still ordered. The lookup stays where it is, after RunOrder is cleared and whether or not the option is passed, so a failure in the lookup cannot start to prevent the stop and plain calls run the same steps as before.

Tests should pin down the one-element result for no arguments, for null and for an unrelated argument such as true, and the two-element result with the option, both with and without a service tool. They should also check that RunOrder ends up false whether or not the option is given, because asking for more information must never weaken the stop. One thing still has to be checked: the base class probably passes the array from DoExecute through to the caller untouched, and the second element is only useful if it does.

@@ -14,6 +14,10 @@
         /// ServiceId.
         /// </summary>
         public const string ServiceId = "StopCommandService";
+        /// <summary>
+        /// Argument to pass to also get the run command attribute in the result.
+        /// </summary>
+        public const string RunCommandStateOption = "RunCommandState";
         /// <summary>
         /// Same path that the base class checks in IsOnline.
         /// </summary>
@@ -35,15 +39,18 @@
         /// Executes the specified arguments.
         /// </summary>
         /// <param name="arguments">
-        /// Arguments.
+        /// Arguments. Pass <see cref="RunCommandStateOption"/> to also get the run command attribute.
         /// </param>
         /// <returns>
         /// 'true' if success, 'false' otherwise.
+        /// When the option is passed, a second element holds the run command attribute,
+        /// or null if there is none. The caller can use it to follow the drive after the stop.
         /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             // Every actions must be ok. It is an AND which is postponed in the process.
             bool globalSuccess = true;
+            IAttribute motorForwardRequest = null;
           
             // Fails only when no service tool exists. The drive is not contacted; the stop reaches
             // it on the next background write.
@@ -51,7 +58,7 @@
             {
                 // Only the run order is cleared. The reverse and reset orders keep their values.
                 this.ServiceTool.RunOrder = false;
-                IAttribute motorForwardRequest = (IAttribute)this.SystemDevice.ExtraDataParametersManager?.GetElement("MDL#Environment|CFG#ATVCommandState|PRM#State_RunCommandEnabled|ATB#command.state");
+                motorForwardRequest = (IAttribute)this.SystemDevice.ExtraDataParametersManager?.GetElement("MDL#Environment|CFG#ATVCommandState|PRM#State_RunCommandEnabled|ATB#command.state");
 
                 // do not write cmd in here, It is done in background
             }
@@ -60,7 +67,33 @@
                 globalSuccess = false;
             }
 
+            if (IsRunCommandStateRequested(arguments))
+            {
+                return new object[] { globalSuccess, motorForwardRequest };
+            }
+
             return new object[] { globalSuccess };
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for the run command attribute.
+        /// </summary>
+        private static bool IsRunCommandStateRequested(object[] arguments)
+        {
+            if (arguments == null)
+            {
+                return false;
+            }
+
+            foreach (object argument in arguments)
+            {
+                if ((argument as string) == RunCommandStateOption)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
